When an industry label is drawn, whether the mouse is over it is decided twice, once for the fill brush and again for the size of the filled area. The theme colour that marks hover is also spelled out separately for the strip and for the border. Make each of these a single decision, so the parts of the hover look cannot drift apart. Drawn output must stay exactly the same.

`Draw` has two looks for the strip, normal and hovered, but the code does not present them that way. A conditional expression calls `ContainsMouse(mousePoint)` to pick `backgroundBrush`, and a separate `if` calls it again to inflate and offset `industryArea`. The reader has to combine the two to see that the selected colour always goes with the larger rectangle. `industryItem.GetLabelArea()` is also fetched twice, once for `LayoutRects` and once for the fill. `DrawHoverBorder` then repeats the long theme lookup for `HeatmapPanelBorderSelectedColor`, so a change to the hover colour has to be made in both methods or the strip and its outline stop matching.

I want one branch in `Draw` that holds everything about the hovered fill, with the plain fill in its `else`. A local `bool` for the hover state would remove the second call, but it would still leave the brush choice and the rectangle adjustment as two separate decisions. With one `if`/`else`, each branch fills with its own brush and its own rectangle, and `backgroundBrush` is no longer needed. For the colour, a small private static property, `HoverColor`, serves both methods. It reads the current theme on every access, as both expressions do today. Storing the colour in a field would be wrong, because the label could then keep an old colour after a theme change.

The order of the steps matters once the label area is fetched only once. `LayoutRects` has to receive the area before `Inflate` and `Offset` run, otherwise the name and arrow would move on hover. So I fetch `industryArea`, pass it to `LayoutRects`, and only then enter the branch. The area is probably one of the `System.Drawing` rectangle structs, given the calls made on it, so adjusting the local afterwards does not affect what the layout was given.

Take a label area of (10,20,100,16). With the mouse at (50,25), the present code selects the cached brush, then inflates to (8,19,104,18) and offsets to (7,18,104,18) before filling. The new hovered branch makes the same two adjustments and fills the same rectangle with a brush of the same colour. With the mouse at (50,60), which is below the label, the present code keeps `fillBrush` and fills (10,20,100,16), and the `else` branch does exactly that. In both cases the text rectangles are laid out from (10,20,100,16).

The two brushes have different owners, so the comment about the cache and `fillBrush` stays, placed where the cached brush is used. `DrawHoverBorder` keeps its condition and its own `Pen`, and only the source of the colour changes. No public signature changes, so callers are unaffected. A test that draws to a bitmap should pin the filled bounds and colour for a hovered and an unhovered point, and check that the text stays in place between them.

@@ -31,31 +31,38 @@
 
         public override void Draw(Graphics gr, Point mousePoint)
         {
-            this.LayoutRects(industryItem.GetLabelArea());
-            // The hover brush comes from AppPaths.BrushCache, while fillBrush belongs to this
-            // label and is replaced in ApplySettings.
-            var backgroundBrush = ContainsMouse(mousePoint)
-                ? AppPaths.BrushCache.GetBrush(Theming.ThemeManager.GetCurrentTheme().ThemeBrushes.Colors.HeatmapPanelBorderSelectedColor)
-                : fillBrush;
             var industryArea = industryItem.GetLabelArea();
-            // When hovered, the fill grows by 2 left and right and 1 top and bottom, then shifts 1
-            // up and left, so (10,20,100,16) becomes (7,18,104,18).
+            // The text is laid out in the plain label area, so it does not move on hover.
+            this.LayoutRects(industryArea);
             if (ContainsMouse(mousePoint))
             {
+                // When hovered, the fill grows by 2 left and right and 1 top and bottom, then
+                // shifts 1 up and left, so (10,20,100,16) becomes (7,18,104,18).
                 industryArea.Inflate(2,1);
                 industryArea.Offset(-1,-1);
+                // The hover brush comes from AppPaths.BrushCache, while fillBrush belongs to this
+                // label and is replaced in ApplySettings.
+                gr.FillRectangle(AppPaths.BrushCache.GetBrush(HoverColor), industryArea);
             }
-            gr.FillRectangle(backgroundBrush, industryArea);
+            else
+            {
+                gr.FillRectangle(fillBrush, industryArea);
+            }
 
             TextDrawing.DrawText(gr, this.labelText, this.labelFont, textBrush, this.textRect, this.textFormat);
             TextDrawing.DrawText(gr, ">", this.labelFont, textBrush, this.arrowRect);
         }
 
+        // Shared by the hovered label fill and the hover border. Read from the current theme on
+        // every access, so a theme change takes effect at the next draw.
+        private static Color HoverColor =>
+            Theming.ThemeManager.GetCurrentTheme().ThemeBrushes.Colors.HeatmapPanelBorderSelectedColor;
+
         public void DrawHoverBorder(Graphics gr, Point mousePoint)
         {
             if (ContainsMouse(mousePoint))
             {
-                using (Pen borderPen = new Pen(Theming.ThemeManager.GetCurrentTheme().ThemeBrushes.Colors.HeatmapPanelBorderSelectedColor))
+                using (Pen borderPen = new Pen(HoverColor))
                 {
                     RectangleF borderRect = industryItem.GetArea();
                     // Width and height shrink by the pen width so the right and bottom lines land
